Code that receives only the principal's identity, or wraps the principal in a ClaimsPrincipal, learns nothing about the user beyond the account name. Role checks through such a wrapper fail even for an employee or master account. The identity should carry, as claims, the same roles that IsInRole reports, plus account ID, first and last name, e-mail, customer number and full name. The last two have no standard claim type, so use Customer_Number and Full_Name. Claims must match the user whenever Identity is read. IsInRole answers and the identity's name stay as they are.

The principal answers role questions correctly when it is asked directly, but its identity is nearly empty. The constructor builds a GenericIdentity from the account name and a fixed authentication type, and nothing adds to it afterwards. The role logic lives entirely in the switch inside IsInRole, where only someone holding this principal can reach it. Anything that works from the identity sees a name and little else.

That matters because the platform has a standard route around a custom principal. Building a ClaimsPrincipal over an arbitrary IPrincipal copies the claims of its identity and then answers IsInRole from role claims, never calling back into our method. GenericIdentity already derives from ClaimsIdentity, so the container for those facts exists. It simply holds one claim, the name.

Take a user with Account_Name "clerk", Account_ID 5 and Is_Employee true. Today principal.IsInRole("Employee") returns true, while new ClaimsPrincipal(principal).IsInRole("Employee") returns false, because the copied identity has no role claim. With the new lines, constructing the wrapper reads Identity, which puts Customer and Employee role claims in place first, so both calls return true. MasterAccount stays false on both sides if that flag is off.

The profile has the same gap. The site's master page displays Full_Name and Customer_Number, and it has to hold the application's own user type to get them. I want those two on the identity, together with first name, last name, e-mail and the account ID. ClaimTypes offers a sensible type for everything except the customer number and the full name, so those two use the property names themselves as claim types, published as constants.

Roles need a single source. If I leave the switch alone and write a second list for the claims, the two can drift the first time somebody adds a role. So I move the rules into one private sequence of roles the user holds now, and let both IsInRole and the claims read it. Customer still follows IsAuthenticated, and the other two still follow their flags.

IsInRole must keep its exact answers. Contains on a sequence of strings uses ordinal equality, so "employee" in lower case is still refused, just as the switch refuses it. A null role name matches nothing and gives false, as the default branch does now. The method never throws for an unknown name, before or after.

The harder question is when the claims are computed. Filling them once in the constructor is simplest, but the user is mutable and every IAppUser property here has a setter. Refreshing from the setters looks tempting, yet an AppUser argument is kept by reference, so a caller can change a flag on its own object without passing through this class. Refreshing when Identity is read covers both routes with one piece of code.

I also consider a small identity subclass that overrides Claims and computes them live. I reject it because the copying done by ClaimsIdentity and ClaimsPrincipal probably takes the claims actually stored on the identity, and not what an override returns. That would break the very case I am trying to fix. Real claims added to the existing GenericIdentity survive the copy.

I keep one identity object for the life of the principal and do not replace it on change. The present documentation promises that it stays the same, and other code may have attached claims of its own. To find only the claims this class owns, I give them the identity's authentication type as issuer. The name claim that GenericIdentity creates carries the platform's default issuer, so it is left alone.

Each read compares what is held with what is wanted, type and value in order, and returns at once when they agree. That is the usual case, and it means repeated reads do not touch the claim collection. Only when something differs are the old claims removed and the new ones added. Changing a user on one thread while another enumerates the claims remains unsafe, but sharing a mutable user across threads is already the caller's problem.

Suppose the clerk's Is_Employee is set to false after sign-in. The next read of Identity finds the Employee claim no longer wanted and rebuilds the set without it, so the claims again agree with IsInRole("Employee"), which is false. Two limits remain: an identity reference saved earlier shows the change only once Identity is read again, and a ClaimsPrincipal built earlier keeps its own copy. I state the first in the property's comment along with the copy.

Empty values need care, since a Claim refuses a null value and an empty e-mail claim tells nobody anything. Facts that are null or empty are therefore skipped. A user with only Account_Name "anon" and Account_ID 0 gets no Customer role and no account ID claim, because both depend on IsAuthenticated. An employee flag on an account with ID 0 still yields the Employee claim, since IsInRole says true for it today. The password and validation code are never turned into claims.

The name itself does not change behaviour. GenericIdentity fixes its name at construction, and the file documents that a later change to Account_Name is not reflected. A null name still throws in the constructor, and the identity's own IsAuthenticated still depends on that name alone. The header comment says that the whole identity is not refreshed, which becomes false, so it has to distinguish the name from the claims. The forwarder comment also gains a reminder for new members.

A test should wrap an employee in a ClaimsPrincipal and compare all three roles with the principal's own answers, then change a flag directly on the AppUser and read Identity again. It should also check that two unchanged reads give the same object with no duplicate claims, that a claim added by other code survives a refresh, and that missing profile values produce no claim. The claims types need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

@@ -2,18 +2,41 @@
  * Wraps an IAppUser as an IPrincipal so the web pipeline and the thread can carry it: every
  * IAppUser property reads and writes one inner AppUser, roles come from that user's flags, and
  * authentication status comes from its account ID. The identity is built once from the account
- * name in the constructor and is not refreshed if the name changes later.
+ * name in the constructor, and its name is not refreshed if the account name changes later. Its
+ * claims are: every read of Identity brings the role and profile claims in line with the user, so
+ * code that knows only IIdentity or ClaimsPrincipal sees the same facts as code that has this type.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace Authentication
 {
     /// <remarks>
-    /// Our primary application user container.
+    /// Our primary application user container. Its identity carries the user's roles and profile as
+    /// claims, so they survive when this principal is wrapped in a ClaimsPrincipal.
     /// </remarks>
     /// <seealso cref="System.Security.Principal.IPrincipal" />
     public class AppPrincipal : System.Security.Principal.IPrincipal, IAppUser
     {
+        /// <summary>
+        /// Claim type for Customer_Number, which has no counterpart in ClaimTypes.
+        /// </summary>
+        public const string CustomerNumberClaimType = "Customer_Number";
+
+        /// <summary>
+        /// Claim type for Full_Name. The standard name claim already holds the account name.
+        /// </summary>
+        public const string FullNameClaimType = "Full_Name";
+
+        private const string CustomerRole = "Customer";
+        private const string MasterAccountRole = "MasterAccount";
+        private const string EmployeeRole = "Employee";
+
+        // Read it through Identity, which brings the claims up to date first.
+        private ClaimsIdentity _Identity;
+
         public AppPrincipal(IAppUser user)
         {
             // An AppUser argument is kept by reference, so changes made through this principal
@@ -22,7 +45,8 @@
             this.AppUser = user as AppUser ?? new AppUser(user);
             // GenericIdentity rejects a null name. An empty Account_Name gives an identity whose
             // own IsAuthenticated is false, even when the principal's IsAuthenticated below is
-            // true.
+            // true. The role and profile claims are not added here; the first read of Identity
+            // fills them in.
             Identity = new GenericIdentity(user.Account_Name, "DalroNia");
         }
 
@@ -35,23 +59,29 @@
         /// </returns>
         public bool IsInRole(string role)
         {
-            // Role names must match exactly, including case; null or any other name falls through
-            // to false.
-            switch (role)
+            // Role names must match exactly, including case; null or any other name is never held
+            // and gives false.
+            return Roles.Contains(role);
+        }
+
+        /// <summary>
+        /// The roles the user holds right now. IsInRole and the role claims both come from here, so
+        /// a new role needs adding only once.
+        /// </summary>
+        private IEnumerable<string> Roles
+        {
+            get
             {
                 // Every signed-in user counts as a Customer whatever their other flags, e.g.
                 // Account_ID 5 passes.
-                case "Customer":
-                    return IsAuthenticated;
-
-                case "MasterAccount":
-                    return AppUser.Is_Master_Account;
-
-                case "Employee":
-                    return AppUser.Is_Employee;
-
-                default:
-                    return false;
+                if (IsAuthenticated)
+                    yield return CustomerRole;
+
+                if (AppUser.Is_Master_Account)
+                    yield return MasterAccountRole;
+
+                if (AppUser.Is_Employee)
+                    yield return EmployeeRole;
             }
         }
 
@@ -61,15 +91,27 @@
         public AppUser AppUser { get; protected set; }
 
         /// <summary>
-        /// Set only in the constructor, so it stays the same for the life of the principal.
-        /// </summary>
-        public IIdentity Identity { get; private set; }
+        /// Set only in the constructor, so it stays the same object for the life of the principal.
+        /// Each read first brings its claims in line with AppUser, including changes made directly
+        /// on that object. A reference kept from an earlier read is updated only when this property
+        /// is read again, and a ClaimsPrincipal keeps the copy it took when it was built.
+        /// </summary>
+        public IIdentity Identity
+        {
+            get
+            {
+                RefreshClaims();
+                return _Identity;
+            }
+            private set => _Identity = (ClaimsIdentity)value;
+        }
 
         #region IAppUser implementation
 
         /// <summary>
         /// Each forwarder writes through to AppUser. A new IAppUser member needs a forwarder here
-        /// and a copy line in AppUser's copying constructor.
+        /// and a copy line in AppUser's copying constructor. If it should also be visible through
+        /// the identity, it needs a line in UserFacts below.
         /// </summary>
         public string Customer_Number
         {
@@ -207,5 +249,57 @@
         public bool IsAuthenticated => AppUser.Account_ID > 0;
 
         #endregion Session management
+
+        #region Identity claims
+
+        /// <summary>
+        /// Makes the identity's role and profile claims match the user. Our claims are recognised by
+        /// their issuer, so the name claim and claims added by other code are left alone.
+        /// </summary>
+        private void RefreshClaims()
+        {
+            string issuer = _Identity.AuthenticationType;
+            List<Claim> held = _Identity.FindAll(claim => claim.Issuer == issuer).ToList();
+
+            // A claim cannot hold null, and an empty one says nothing, so both are skipped.
+            List<KeyValuePair<string, string>> wanted = UserFacts()
+                .Where(fact => !string.IsNullOrEmpty(fact.Value))
+                .ToList();
+
+            // Usually nothing has changed since the last read and the claims stay untouched.
+            if (held.Select(claim => Fact(claim.Type, claim.Value)).SequenceEqual(wanted))
+                return;
+
+            foreach (Claim claim in held)
+                _Identity.TryRemoveClaim(claim);
+
+            foreach (KeyValuePair<string, string> fact in wanted)
+                _Identity.AddClaim(new Claim(fact.Key, fact.Value, ClaimValueTypes.String, issuer));
+        }
+
+        /// <summary>
+        /// Claim types and values that describe the user now. Account_PWD and Validate_Code are
+        /// left out on purpose.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> UserFacts()
+        {
+            foreach (string role in Roles)
+                yield return Fact(ClaimTypes.Role, role);
+
+            // An anonymous user's account ID, such as 0, identifies nobody.
+            if (IsAuthenticated)
+                yield return Fact(ClaimTypes.NameIdentifier, Account_ID.ToString());
+
+            yield return Fact(ClaimTypes.GivenName, First_Name);
+            yield return Fact(ClaimTypes.Surname, Last_Name);
+            yield return Fact(ClaimTypes.Email, E_Mail);
+            yield return Fact(CustomerNumberClaimType, Customer_Number);
+            yield return Fact(FullNameClaimType, Full_Name);
+        }
+
+        private static KeyValuePair<string, string> Fact(string type, string value) =>
+            new KeyValuePair<string, string>(type, value);
+
+        #endregion Identity claims
     }
 }
